The walker crowd is fixed in code. The first LateUpdate always creates exactly 1000 walkers. Objects switch on within 200 units of the camera, and collision avoidance runs within 50 units. A level that wants a thinner crowd, or a shorter draw range on weaker hardware, has to change the script itself. The same is true of a level that wants a denser crowd near the camera.

The crowd size and both distances should be settable per component, for example from the inspector or right after AddComponent. The defaults must stay at today's values so existing levels behave exactly as before.

Today CreateWalkers runs a loop to 1000 and treats the last entry as the camera walker. SetupWalkerVisual then makes one pooled object for every entry but that last one. UpdateWalkerVisual measures the horizontal distance from the camera to each walker. Below 200.0f, a living walker's object is enabled and snapped to the ground. Below 50.0f, the walker is also marked visible, which is what turns on the costly pairwise avoidance in UpdateWalkers. A dead walker is revived once `_dist > 200.0f`. All three numbers are literals, so they cannot differ between levels. The avoidance pass checks every walker against each walker near the camera, so crowd size and the visible radius are exactly the knobs someone tuning a level needs.

I want three public fields next to m_walkerPrefab. m_walkerCount defaults to 1000, m_activeRange to 200.0f and m_visibleRange to 50.0f. Public fields match how the script already exposes m_walkerPrefab. One level builds the component with AddComponent and then assigns the prefab, so it can set these the same way before the first LateUpdate. Because the defaults equal today's literals, that level and anything that checks GetWalkerCountNearCamera behave as before.

I could pass the values into CreateWalkers as parameters instead. But CreateWalkers is private and called only from LateUpdate, so nothing outside could reach them. I could also derive the visible range from the active range, for example a quarter of it. That would tie together two things tuned for different reasons: draw distance and simulation cost. Separate fields are simpler and clearer.

The count needs a floor. The last entry is the camera walker, and UpdateWalkers reads `m_walkers[m_walkers.Count - 1]` and `m_walkers[0]` on the first frame. With zero entries both reads fail. So I clamp the loop bound with `Mathf.Max(1, m_walkerCount)`. With a count of 1, the only entry is the camera walker, which compares against its own earlier height. SetupWalkerVisual makes no objects, the walker loops do nothing, and GetWalkerCountNearCamera returns 0. Since walker i and object i still share an index, KillWalker keeps working for any count. The count is read only once, when the walkers are created. Changing it later has no effect, and I note that in the field's comment.

The two ranges are read every frame inside UpdateWalkerVisual, so changing them at runtime simply takes effect on the next sync. If m_visibleRange is larger than m_activeRange, visible is still only set inside the active branch. The effective visible radius is then capped by the active one, and the comment should say so. The revive test must use m_activeRange too. Otherwise a walker killed at 150 units, with the active range lowered to 100, would stay dead until the camera was more than 200 units away, or would reappear in view when the range is raised. The 200-unit reach of the ground raycast is a different quantity, how far down to look for ground, so I leave it alone.

Some comments would become false and must be mended. These are the header sentence about creating 1000 entries, the doc comments on active, visible and dead in walker_t, and the two comments in UpdateWalkerVisual that quote 200.

Two examples. With the defaults, a walker 120 units from the camera is active but not visible, today and afterwards alike. With m_activeRange set to 100, the same walker's object is disabled and its active and visible flags are cleared. If it was dead, it is revived, because 120 > 100. With m_walkerCount set to 300, there are 300 entries and 299 pooled objects instead of 1000 and 999. A count of 0 or below gives a single camera walker.

A test should add the component with m_walkerCount set small, for example 10, and let a few frames run. GetWalkerCountNearCamera with a huge range should then be at most 9. A second case sets m_walkerCount to 0 and checks that updates run without an exception and the count stays 0. The existing checks with 9f keep their meaning under the defaults.

@@ -1,8 +1,9 @@
 /*
  * Simulates a crowd of pedestrians walking a weighted node graph, and shows the ones near the
  * camera as pooled prefab instances. Start gathers the cityWalkerNode children of the Nodesys
- * object and sums their weights. The first LateUpdate creates 1000 walker_t entries and one
- * inactive GameObject for each entry but the last. After that, Update steers the walkers and then
+ * object and sums their weights. The first LateUpdate creates m_walkerCount walker_t entries
+ * (1000 by default, at least 1) and one inactive GameObject for each entry but the last. After
+ * that, Update steers the walkers and then
  * syncs the objects. The last entry follows the main camera and has no object, so walker i and
  * object i share an index.
  */
@@ -32,21 +33,39 @@
 		public float walking_speed;
 		
 		/// <summary>
-		/// active means the pooled object is enabled (within 200 units of the camera); visible
-		/// means within 50 units, and only visible walkers run collision avoidance.
+		/// active means the pooled object is enabled (within m_activeRange of the camera); visible
+		/// means within m_visibleRange as well, and only visible walkers run collision avoidance.
 		/// </summary>
 		public bool active;
 		public bool visible;
 		
 		/// <summary>
-		/// Set by KillWalker; a dead walker is skipped and hidden until the camera is more than 200
-		/// units away, when it is revived.
+		/// Set by KillWalker; a dead walker is skipped and hidden until the camera is more than
+		/// m_activeRange away, when it is revived.
 		/// </summary>
 		public bool dead;
 		
 	};
 
 	public GameObject m_walkerPrefab;
+	
+	/// <summary>
+	/// Number of walkers including the camera walker; read once when the walkers are created and
+	/// clamped to at least 1.
+	/// </summary>
+	public int m_walkerCount = 1000;
+	
+	/// <summary>
+	/// Horizontal camera distance below which a living walker's object is enabled; dead walkers
+	/// are revived beyond it.
+	/// </summary>
+	public float m_activeRange = 200.0f;
+	
+	/// <summary>
+	/// Horizontal camera distance below which an active walker runs collision avoidance; it has
+	/// no effect beyond m_activeRange.
+	/// </summary>
+	public float m_visibleRange = 50.0f;
 	
 	bool m_ready;
 	
@@ -170,8 +189,9 @@
 	{
 		m_walkers = new List<walker_t>();
 		
-		//the last walker is used as camera walker
-		for(int i = 0; i < 1000; i++)
+		//the last walker is used as camera walker, so at least one is always created
+		int _count = Mathf.Max(1, m_walkerCount);
+		for(int i = 0; i < _count; i++)
 		{
 			//choose weighted random node
 			float _rwn = Random.Range(0, m_nodes_totalweight);
@@ -385,9 +405,9 @@
 			Vector3 _cam_delta = m_camera.transform.position - m_walkers[i].position;
 			_cam_delta.y = 0;
 			float _dist = _cam_delta.magnitude;
-			// Horizontal distance only. Within 200 a living walker's object is enabled and placed;
-			// otherwise it is disabled.
-			if(_dist < 200.0f && !_walker.dead)
+			// Horizontal distance only. Within m_activeRange a living walker's object is enabled
+			// and placed; otherwise it is disabled.
+			if(_dist < m_activeRange && !_walker.dead)
 			{
 			    if(!_walker.active)
 			    {
@@ -407,7 +427,7 @@
 				
 				m_walkerObjects[i].transform.position = _next_pos2;
 			    
-			    if(_dist < 50.0f)
+			    if(_dist < m_visibleRange)
 			    {
 					_walker.visible = true;
 				}
@@ -420,9 +440,9 @@
 			}
 			else
 			{
-			    // A dead walker is revived only after leaving the 200-unit range, so it never
+			    // A dead walker is revived only after leaving m_activeRange, so it never
 			    // reappears in view.
-			    if(_walker.dead && _dist > 200.0f)
+			    if(_walker.dead && _dist > m_activeRange)
 			    {
 					_walker.dead = false;
 					m_walkers[i] = _walker;
